The generated XML leaves out most optional values that are unset, but not all of them. An unknown GearCount still goes out as a nil element, and lists without entries go out as empty wrappers: TiresSerial in both identification classes, EquipmentCombined, VehicleTireList, ISTVehicleKey, VINISTVehicleKey, SelectedTechnicalAXMOCodes and JatoCodeExtensions. A receiver then sees elements that carry no data, while comparable fields are simply absent. Those elements should be missing whenever there is nothing to report, whether the list is null or empty. Filled values must be written exactly as today, and existing documents must still load.

The data classes here rely on a convention of XmlSerializer: a public bool method called ShouldSerialize plus the property name decides whether the element is written. ProviderDataStatus, PositionNoFromFront, JECECO2Emission and Equipments all have such a method. The convention is applied property by property, so any property that lacks its method silently falls back to the serializer's default. That fallback is the cause of the problem, and the present comments on EquipmentCombined and GearCount even say that their check is missing.

GearCount is the clearest case. It is a nullable decimal, and for a nullable value type XmlSerializer does not skip null by default. It writes a GearCount element with xsi:nil set to true. The consumption and emission figures near it, such as JECECO2Emission, disappear when they are unset. So a vehicle with neither a known emission nor a known gear count produces no element for the first and a nil element for the second, although both mean the same thing.

The lists behave differently but end in the same kind of noise. A property marked with XmlArray is skipped by default while the reference is null, so null lists cause no trouble today. A list that exists with 0 entries is another matter: the serializer writes the wrapper with nothing inside. Equipments avoids this by testing its Count, but EquipmentCombined, which is the same kind of list, does not.

A concrete input shows the difference. Suppose a caller assigns a new, empty list to EquipmentCombined and also leaves Equipments empty. Under the present lines the Equipment wrapper is absent, because Equipments.Count > 0 is false, while an empty EquipmentCombined element is written. With the new check the count of 0 makes the method return false and neither element appears. If the list holds one ModelOptionDetail, the check returns true and the wrapper with its one child comes out as before.

For GearCount the same comparison is short. With null, the present code gives a nil element and the new code gives none. With 6, both give a GearCount element containing 6, because HasValue is true. A value of 0 also stays in the output, since HasValue asks whether a number was set and not which number it is. I do not want to treat 0 as unset, because none of the neighbouring checks does that.

The list checks have to handle null as well as empty. Equipments can read Count directly because its class creates that list, but EquipmentCombined is not created by the constructor, and neither are the tire list in the identification classes, the key lists or JatoCodeExtensions. A bare Count there would throw a NullReferenceException in an ordinary case that serializes fine today. So each new list check tests for null first and then for Count > 0. For null the result is the same as now: no element.

VehicleTires is the one affected list that starts out empty by construction, so an axle position to which nobody adds a tire always yields an empty VehicleTireList today. With the new check that position still appears with its other data, but without the hollow wrapper. I use the same null-and-count test there too, because the property has a public setter and a null assigned through it is currently skipped by the serializer without an exception. That tolerance should not be lost as a side effect.

I considered creating every list in a constructor and then copying the shorter Count test from Equipments. That would turn properties that are null until assigned into empty lists, which callers can notice, and it would still need the omission checks. It also would not protect against a null assigned later. Adding only the checks leaves the state of the objects alone and touches nothing but what is written.

Another option is setting IsNullable to false on the element attributes. That does not help with empty lists, since the wrapper depends on the list being present and not on nullability, and XmlSerializer rejects IsNullable = false on a Nullable value type such as GearCount. The ShouldSerialize methods cover both situations with one mechanism, and the classes already use it, so I see no reason to introduce a second one.

The method names need care. They must follow the property names, not the XML names. The ISTVehicleKey wrapper is therefore controlled by ShouldSerializeIstVehicleKey, VINISTVehicleKey by ShouldSerializeVinIstVehicleKey, and VehicleTireList by ShouldSerializeVehicleTires. A method spelled after the element would compile and simply never be consulted. Where the two names differ, I state the pairing in the comment, because this is the easiest mistake to make when one of these properties is later renamed.

Reading is not affected by these methods. XmlSerializer consults ShouldSerialize only while writing, so a document that already contains an empty wrapper or a nil GearCount still loads, with no entries or a null value respectively. The known consumer of GearCount tests HasValue before converting the number and falls back to null, so it gets the same result whether the element was nil or is absent. The code that reads Equipments is untouched, because that check stays as it is.

What does change is the document a receiver gets. A receiver that distinguishes an empty wrapper from a missing one would lose that distinction, and a strict schema could in principle require a wrapper. I think that is unlikely, because null lists are already left out today, but for VehicleTireList, which is normally never null, it still has to be checked against what the receiving side accepts. That is the one point I would confirm before release.

A few comments become false and have to move along with the behaviour. The note on EquipmentCombined says no method exists for the list, the one on GearCount leaves null to default handling, the one above the date checks says only the four nullable dates have omission checks, and the summary of VinModelOptionDetail says the class has no ShouldSerialize methods. Each one should describe the new rule, since these comments are where a maintainer would look to learn why an element is missing.

A test should serialize each affected class three times: with the list null, with it empty and with one entry. It should assert that the wrapper is absent, absent and present with one child. For GearCount the cases are null, 0 and 6, expecting no element, then 0, then 6. One more case should load a document holding an empty TiresSerial and a nil GearCount, to pin down that older output stays readable. Asserting on the XML itself matters here, because a misspelled method name shows up nowhere else.

@@ -142,6 +142,15 @@
         {
             return ProviderDataStatus.HasValue;
         }
+
+        /// <summary>
+        /// Omits the TiresSerial wrapper when there is no axle position to write. This class never
+        /// creates the list, so null has to be handled as well as a list with 0 entries.
+        /// </summary>
+        public bool ShouldSerializeTiresSerial()
+        {
+            return TiresSerial != null && TiresSerial.Count > 0;
+        }
         #endregion Methods
     }
 
@@ -182,8 +191,9 @@
         public List<ModelOptionDetail> Equipments { get; set; }
 
         /// <summary>
-        /// No ShouldSerialize method exists for this list, so this class does not suppress an empty
-        /// EquipmentCombined.
+        /// Unlike the two lists above, this one is not created by the constructor. It is left out
+        /// of the XML both while it is null and when it is empty, through
+        /// ShouldSerializeEquipmentCombined.
         /// </summary>
         [XmlArray("EquipmentCombined")]
         [XmlArrayItem("ModelOptionDetail")]
@@ -206,6 +216,15 @@
         public bool ShouldSerializeEquipments()
         {
             return Equipments.Count > 0;
+        }
+
+        /// <summary>
+        /// Same rule as for the other two lists, but null is a normal state here: the constructor
+        /// does not create EquipmentCombined, so the Count access needs the null test before it.
+        /// </summary>
+        public bool ShouldSerializeEquipmentCombined()
+        {
+            return EquipmentCombined != null && EquipmentCombined.Count > 0;
         }
 
         #endregion Methods
@@ -457,6 +476,17 @@
         public bool ShouldSerializePositionNoFromFront()
         {
             return PositionNoFromFront != null;
+        }
+
+        /// <summary>
+        /// Controls the VehicleTireList wrapper; the method name follows the property name, not the
+        /// XML name. The constructor creates the list, so an axle position to which no tire was
+        /// added holds an empty one, and the wrapper is left out. A null assigned by a caller is
+        /// treated the same way.
+        /// </summary>
+        public bool ShouldSerializeVehicleTires()
+        {
+            return VehicleTires != null && VehicleTires.Count > 0;
         }
 
         #endregion Methods
@@ -622,8 +652,7 @@
         public Nullable<Decimal> JECECO2Emission { get; set; }
 
         /// <summary>
-        /// GearCount has no ShouldSerialize method, so how it is written when null is left to the
-        /// serializer's default handling of nullable values.
+        /// Omitted when unset through ShouldSerializeGearCount, like the other nullable numbers.
         /// </summary>
         public Nullable<Decimal> GearCount { get; set; }
 
@@ -688,6 +717,15 @@
         public bool ShouldSerializeJECECO2Emission()
         {
             return JECECO2Emission.HasValue;
+        }
+
+        /// <summary>
+        /// Without this check the serializer writes a null GearCount as an element marked
+        /// xsi:nil="true". A count of 0 is a value and is still written.
+        /// </summary>
+        public bool ShouldSerializeGearCount()
+        {
+            return GearCount.HasValue;
         }
 
         public bool ShouldSerializeJBreakCompensation()
@@ -806,8 +844,38 @@
         #region Methods
 
         /// <summary>
-        /// Only the four nullable dates have omission checks; null lists and strings are left to
-        /// the serializer's default handling.
+        /// The four lists are written only when they hold at least one entry. None of them is
+        /// created by this class, so each check tests for null before it reads Count.
+        /// </summary>
+        public bool ShouldSerializeTiresSerial()
+        {
+            return TiresSerial != null && TiresSerial.Count > 0;
+        }
+
+        /// <summary>
+        /// Controls the ISTVehicleKey wrapper; the method name follows the property name, not the
+        /// XML name.
+        /// </summary>
+        public bool ShouldSerializeIstVehicleKey()
+        {
+            return IstVehicleKey != null && IstVehicleKey.Count > 0;
+        }
+
+        /// <summary>
+        /// Controls the VINISTVehicleKey wrapper in the same way.
+        /// </summary>
+        public bool ShouldSerializeVinIstVehicleKey()
+        {
+            return VinIstVehicleKey != null && VinIstVehicleKey.Count > 0;
+        }
+        public bool ShouldSerializeSelectedTechnicalAXMOCodes()
+        {
+            return SelectedTechnicalAXMOCodes != null && SelectedTechnicalAXMOCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The four nullable dates are omitted when unset; null strings are left to the
+        /// serializer's default handling.
         /// </summary>
         public bool ShouldSerializeBuildingDateFrom()
         {
@@ -829,8 +897,8 @@
     }
 
     /// <summary>
-    /// One option detail from a VIN lookup. It has no ShouldSerialize methods, and
-    /// JatoCodeExtensions is not created, so it is null until assigned.
+    /// One option detail from a VIN lookup. JatoCodeExtensions is not created, so it is null until
+    /// assigned; it is the only property with a ShouldSerialize method.
     /// </summary>
     public class VinModelOptionDetail
     {
@@ -858,8 +926,20 @@
         [XmlArrayItem("String")]
         public List<string> JatoCodeExtensions { get; set; }
 
-
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Omits the JatoCodeExtensions wrapper when the option has no extension codes, whether the
+        /// list was never assigned or was assigned without entries.
+        /// </summary>
+        public bool ShouldSerializeJatoCodeExtensions()
+        {
+            return JatoCodeExtensions != null && JatoCodeExtensions.Count > 0;
+        }
+
+        #endregion Methods
     }
 
 
